Campaign rules that require whole multiples of their quantity give wrong answers when quantities have fractions. A rule for 2.5 units is not met by a cart holding 5, a rule for 6 units is met by 12.9, and a threshold below one can break the whole evaluation. The quantity reserved per product also loses its third decimal. Fractional quantities should be honoured exactly, both when rules are checked and when matches are reserved. Rules measured by amount should keep comparing whole currency units, except that thresholds below one must work too. Rules with whole quantities must behave as before.

The ratio step decides in a single UPDATE which details of tblCampaignRuleDetail count as met. A detail needs a positive Quantity, must not exceed a positive QuantityLimit, and with CheckFactor 1 its QuantityRealized must be a whole multiple of Quantity. Those that pass get Ratio = QuantityRealized / Quantity, and the rest keep the -1 from the reset.

The weakness is in the multiple test. It reads CONVERT(int,QuantityRealized) % CONVERT(int,Quantity) = 0, so both sides lose their fraction before the remainder is taken. For goods counted in pieces that is harmless. For goods sold by weight or length, the test answers a different question from the one the rule asks.

Take a detail with Quantity 2.5 and CheckFactor 1, and a cart that realizes 5. Today the test is 5 % 2, which is 1, so the detail fails and stays at -1 although the cart holds exactly two lots. With decimal arithmetic, 5 % 2.5 is 0, the detail passes, and the division gives a ratio of 2.

The error also runs the other way. With Quantity 6 and 12.9 realized, the present test sees 12 % 6, gets 0, and stores a ratio of 2.15 for something that is no whole multiple at all. The exact remainder is 0.9, so the detail should fail and keep -1.

The worst case is a Quantity between zero and one. It passes the Quantity > 0 filter, but CONVERT(int,0.5) is 0, so the database is asked for a remainder by zero. Depending on its settings that is probably an error, and because one statement covers all active details, a single such rule can stop the ratios of every other rule too.

The reservation insert has a related loss. It writes multipliedQuantity with the format 0.00, while the realized totals are built from values with three decimals. A product with 1.234 units is therefore reserved as 1.23. Writing the reservation with 0.000 puts both on the same precision, and 1.234 stays 1.234. Whether the Quantity column of tmpCampaignReservedQuantity keeps a third decimal still has to be checked against the schema.

I could stay in SQL by scaling both sides by a thousand and converting to a wider integer. That needs a guard for a divisor that still rounds to zero, and the order in which a database evaluates conditions joined by AND is not something I want to lean on, so the guard would have to be a nested CASE inside an already long string. The integer conversion is probably there in the first place because the remainder operator does not accept floating point columns, so simply dropping it is not safe either.

So I load the candidate details and test them in C#, where decimal has an exact remainder. The passing ids go into one UPDATE that still performs QuantityRealized / Quantity in the database, so the stored ratio of any detail that passes is computed by the same expression as now. An IN list of ids matches how the method already narrows its statements, and it costs one query and at most one update rather than an update per detail.

Before testing, I round the realized total to three decimals. Every amount was added at that precision, so the true total has no more than three decimals, and anything beyond is noise from repeated addition if the column is floating point. That helps the limit check as well: a total that should be 0.3 but is held a hair above it no longer exceeds a QuantityLimit of 0.3. Quantity and QuantityLimit are taken as stored, because rounding a tiny limit to zero would turn it into no limit.

Amount rules need separate care. Calculation types 2 and 3 total a cost rather than a quantity, and an exact remainder on costs would almost never be zero. A rule for every 100 of cost accepts 200.40 today, because 200 % 100 is 0, and gives a ratio of 2.004. I keep the whole-unit comparison there, so that result stands. Only when the amount threshold is below one, where truncating would produce the zero divisor, do I compare exactly.

The remaining conditions carry over one for one. A NULL or zero QuantityLimit still means no limit, and a negative one still never passes. A NULL or zero CheckFactor still skips the multiple test, and a value other than 0 or 1 still fails, since the present statement accepts only those. A realized total of 0 still passes the multiple test and gives ratio 0, because the remainder of zero is zero.

When no detail passes there is no id to list, and an empty IN () would be invalid SQL. The update therefore runs only if at least one id was collected. In that case every detail simply keeps its -1, which is what an UPDATE matching no rows leaves behind today.

The comment over the ratio step describes the integer conversion, and the one over the insert promises two decimals, so both have to change with the code. The stored Query step that follows is left alone: it overwrites whatever ratios this step leaves on the details that carry a query, and the ratio change does not affect which details carry one.

Tests should pin Quantity 2.5 with 5 realized giving ratio 2, Quantity 6 with 12.9 realized giving -1, and Quantity 0.5 with 1.5 realized giving 3 without disturbing another rule in the same run. They should also hold the old answers: Quantity 6 with 18 realized gives 3, 20 gives -1, a limit of 12 rejects 18, and an amount rule of 100 accepts 200.40. A last case should check that 1.234 units reach the reservation statement as 1.234.

@@ -2,7 +2,8 @@
  * Reads and writes campaign, payment and order data through the shared sqlConnection of the
  * partial clsDB class. getCampaignRuleDetailsDataTable runs an ordered chain of statements on
  * tblCampaignRuleDetail: it resets the counters, adds each cart product's amount to every detail
- * that matches it, records the matches in tmpCampaignReservedQuantity, derives ratios, and returns
+ * that matches it, records the matches in tmpCampaignReservedQuantity, derives ratios for the
+ * details that pass isRuleDetailMet, and returns
  * one ratio per rule and or-group. Each step reads columns that an earlier step wrote, so the
  * statements must run in this order. getCampaignPromotionTable filters the promotions of the
  * campaigns joined from tmpSelectedCampaigns against the customer's address, groups, ids and
@@ -26,7 +27,8 @@
         /// Returns null when activeCampaigns is empty or the cart has no TYPE = 1 rows. When the
         /// cart has no product rows, the reset of the detail counters still runs before the method
         /// returns null. Otherwise it returns rows of CampaignRuleId, OrGroupId and Ratio, ordered
-        /// by rule and then by ratio.
+        /// by rule and then by ratio. Quantities count with three decimals, both in the rule checks
+        /// and in the reservation rows.
         /// </summary>
         public DataTable getCampaignRuleDetailsDataTable(DataTable dtProducts, DataTable dtCart, string activeCampaigns)
         {
@@ -120,26 +122,39 @@
                         foreach (DataRow detailRow in dataSet.Tables["tblX"].Rows)
                         {
                             // Writes one reservation row for each matching detail of each product.
-                            // Quantity always holds the multiplied quantity with two decimals,
-                            // whatever the calculation type. ItemRatio is filled in later from the
-                            // detail's final Ratio.
-                            sqlCommonCommand.CommandText = "INSERT INTO tmpCampaignReservedQuantity (CampaignRuleDetailID, CampaignRuleID, ProductID, Quantity, OrGroupID) VALUES (" + detailRow["ID"].ToString() + ", " + detailRow["CampaignRuleID"].ToString() + ", " + productId + ", " + multipliedQuantity.ToString("0.00").Replace(',', '.') + ", " + detailRow["OrGroupID"].ToString() + ");";
+                            // Quantity always holds the multiplied quantity with three decimals,
+                            // the same precision as QuantityRealized, whatever the calculation
+                            // type. ItemRatio is filled in later from the detail's final Ratio.
+                            sqlCommonCommand.CommandText = "INSERT INTO tmpCampaignReservedQuantity (CampaignRuleDetailID, CampaignRuleID, ProductID, Quantity, OrGroupID) VALUES (" + detailRow["ID"].ToString() + ", " + detailRow["CampaignRuleID"].ToString() + ", " + productId + ", " + multipliedQuantity.ToString("0.000").Replace(',', '.') + ", " + detailRow["OrGroupID"].ToString() + ");";
                             sqlCommonCommand.ExecuteNonQuery();
                         }
                     }
-                    // Ratio becomes QuantityRealized / Quantity only for details with a positive
-                    // Quantity that pass both checks. The first check: when QuantityLimit is
-                    // positive, QuantityRealized must not exceed it. The second check: when
-                    // CheckFactor is 1, QuantityRealized must be a whole multiple of Quantity
-                    // after both values are converted to int. Example: Quantity 6 and realized 18
-                    // gives a ratio of 3. With CheckFactor 1, realized 20 fails because 20 % 6 =
-                    // 2, and with QuantityLimit 12, realized 18 fails. A detail that fails keeps
-                    // the -1 from the reset.
-                    string ratioSql = "UPDATE tblCampaignRuleDetail SET Ratio = QuantityRealized / Quantity WHERE Quantity > 0 " + "AND Passive = -1 " + "AND (QuantityLimit IS NULL OR QuantityLimit = 0 OR (QuantityLimit > 0 AND QuantityRealized <= QuantityLimit)) " + "AND (CheckFactor IS NULL OR CheckFactor = 0 OR (CheckFactor = 1 AND (CONVERT(int,QuantityRealized) % CONVERT(int,Quantity) = 0)))";
+                    // Reads the totals of every active detail with a positive Quantity. The limit
+                    // and multiple checks run in isRuleDetailMet and not in SQL, because they need
+                    // an exact remainder for fractional quantities such as 2.5.
+                    string measuredDetailsSql = "SELECT ID, Quantity, QuantityRealized, QuantityLimit, CheckFactor, CampaignRuleDetailCalculationTypeID " + "FROM tblCampaignRuleDetail WHERE Quantity > 0 " + "AND Passive = -1";
                     if (activeCampaignRuleDetailIDs.Length > 0)
-                        ratioSql = ratioSql + " AND ID IN (" + activeCampaignRuleDetailIDs + ")";
-                    sqlCommonCommand.CommandText = ratioSql;
-                    sqlCommonCommand.ExecuteNonQuery();
+                        measuredDetailsSql = measuredDetailsSql + " AND ID IN (" + activeCampaignRuleDetailIDs + ")";
+                    DataTable measuredDetails = this.getDataTable(measuredDetailsSql);
+                    StringBuilder metDetailIDs = new StringBuilder();
+                    foreach (DataRow dataRow in measuredDetails.Rows)
+                    {
+                        if (this.isRuleDetailMet(dataRow))
+                        {
+                            if (metDetailIDs.Length > 0)
+                                metDetailIDs.Append(",");
+                            metDetailIDs.Append(dataRow["ID"].ToString());
+                        }
+                    }
+                    // Ratio becomes QuantityRealized / Quantity only for the details that passed.
+                    // Example: Quantity 6 and realized 18 gives a ratio of 3. A detail that fails
+                    // keeps the -1 from the reset. With no passing detail there is nothing to
+                    // update, and an empty ID list would not be valid SQL.
+                    if (metDetailIDs.Length > 0)
+                    {
+                        sqlCommonCommand.CommandText = "UPDATE tblCampaignRuleDetail SET Ratio = QuantityRealized / Quantity WHERE ID IN (" + metDetailIDs.ToString() + ")";
+                        sqlCommonCommand.ExecuteNonQuery();
+                    }
                     GC.Collect();
                     // Picks details that carry a non-empty Query and whose rule row has Passive
                     // -1. Because the filter is on R.Passive, details with no matching rule row
@@ -207,6 +222,54 @@
         }
 
         /// <summary>
+        /// Tells whether a rule detail with a positive Quantity passes its limit and multiple
+        /// checks. A NULL or zero QuantityLimit sets no limit, and a NULL or zero CheckFactor asks
+        /// for no whole multiple. Example: with QuantityLimit 12, realized 18 fails.
+        /// </summary>
+        private bool isRuleDetailMet(DataRow detailRow)
+        {
+            decimal quantity = Convert.ToDecimal(detailRow["Quantity"]);
+            // Every cart row was added with three decimals, so digits beyond the third can only
+            // come from the repeated addition and are rounded away.
+            decimal realized = 0m;
+            if (NotNull(detailRow["QuantityRealized"]))
+                realized = Math.Round(Convert.ToDecimal(detailRow["QuantityRealized"]), 3);
+            decimal limit = 0m;
+            if (NotNull(detailRow["QuantityLimit"]))
+                limit = Convert.ToDecimal(detailRow["QuantityLimit"]);
+            // A negative limit is never met.
+            if (limit < 0m || (limit > 0m && realized > limit))
+                return false;
+            int checkFactor = 0;
+            if (NotNull(detailRow["CheckFactor"]))
+                checkFactor = Convert.ToInt32(detailRow["CheckFactor"]);
+            if (checkFactor == 0)
+                return true;
+            // Only 0 and 1 are known values. A detail with any other value is never met.
+            if (checkFactor != 1)
+                return false;
+            int calculationType = 0;
+            if (NotNull(detailRow["CampaignRuleDetailCalculationTypeID"]))
+                calculationType = Convert.ToInt32(detailRow["CampaignRuleDetailCalculationTypeID"]);
+            return this.isMultipleOfRuleQuantity(realized, quantity, calculationType);
+        }
+
+        /// <summary>
+        /// Tells whether realized is a whole multiple of quantity. Quantities are compared
+        /// exactly: 5 is a multiple of 2.5, while 12.9 is not a multiple of 6.
+        /// </summary>
+        private bool isMultipleOfRuleQuantity(decimal realized, decimal quantity, int calculationType)
+        {
+            // Calculation types 2 and 3 total a cost, which is compared in whole currency units,
+            // so 200.40 counts as a multiple of 100. A threshold below one would be cut to zero
+            // and is compared exactly instead.
+            bool isAmount = calculationType == 2 || calculationType == 3;
+            if (isAmount && quantity >= 1m)
+                return decimal.Truncate(realized) % decimal.Truncate(quantity) == 0m;
+            return realized % quantity == 0m;
+        }
+
+        /// <summary>
         /// Returns promotions of the campaigns joined from tmpSelectedCampaigns whose Passive is -1
         /// and whose every In and Out list admits this customer. tmpSelectedCampaigns must be
         /// filled before this call, because the inner join drops promotions of campaigns not listed
